Creating a breed depends on the ICpig repositories loading correctly. When that load fails, the new breed's repository links are still built from whatever the failed result holds, and the failure is only looked at afterwards, so the user may never see the real error. A failed load, or one that returns no list, should still leave a usable new breed with a link set based on no repositories, and any failure should be reported. The repository column should stay disabled for that breed even once code and name are filled in. Successful loads must behave as today.

The weak point is the order of operations when a new breed gets its default values. The handler asks the data provider for the ICpig repositories and receives a BusinessResult wrapping a list. It hands repositoriesRs.Value straight to GetEmptyRepositoryConceptLinks, and only then passes the result to CheckBusinessResult. The comment beside it says as much: the value is used whether or not the load succeeded.

On a failed load, Value is probably null, because there is nothing to wrap. GetEmptyRepositoryConceptLinks most likely walks the list to create one empty link per repository, so a null there probably throws. If so, CheckBusinessResult is never reached and the user gets a null reference instead of the message the provider prepared. I infer this from the shape of the call, and the helper's body still has to be checked, but the order is wrong either way: an unchecked result is being consumed.

The obvious fix is to move CheckBusinessResult above the assignment. That is not enough by itself. If the method throws on failure, the breed is left without a link set; if it only displays the failure, execution continues and the same null goes into the same call. Neither outcome leaves a breed that can be worked with.

Returning early on failure, with no link set assigned, is the other tempting route. I rule it out because of how the links are consumed. The input list module reads breed.RepositoryConceptLinks.Links directly and runs FirstOrDefault on it, so a breed whose link set is null would just move the crash to a later point, further from its cause. The link set has to exist even when it is built from nothing.

So I substitute an empty list when the load gives nothing usable, and build the link set from that. The existing factory still creates the object, which means I do not need to know how a RepositoryConceptLinks is put together or repeat that knowledge here. The result is still given to CheckBusinessResult, and still last, so even if that method throws, the new entity already has its links.

What counts as usable needs a precise answer. I require IsSuccess to be true and Value to be non-null. A failed result that happens to carry a partial list is treated as failed: links for some repositories and not others would look complete to the user while quietly missing entries. A successful result with a null list is odd, but it would hit the factory in exactly the same way, so it belongs in the same branch. In that case CheckBusinessResult probably has nothing to display, and the closed column is the only sign.

A successful load of an empty list is a different situation. It means no ICpig repository is defined, which is a legitimate answer. It stays on the normal path, and the column rule goes on behaving for it as it does now.

That brings me to IsRepositoryColumnEnabled. Today it looks only at Code, Name and the cross-breed flag. After a failed load it would therefore open the repository column as soon as code and name are typed, inviting the user to associate a breed with repositories that never arrived. The view needs to remember the outcome, so I keep a private boolean, repositoriesUnavailable, and have the property return false first when it is set.

I considered deriving this from the link set instead, by testing whether it is empty. That would confuse the failed load with the legitimate case of no repositories, and it would also affect existing breeds that simply have no links. A flag written only by the default-value step describes exactly the condition I care about. It defaults to false, so a view that never goes through that step keeps its present result.

The flag raises the question of change notification, since the property announces its dependencies through DependOn attributes and a plain field announces nothing. I think this is harmless. Default values are set before any input, when Code and Name are presumably still empty and the property is already false. Typing either of them causes a re-evaluation, which then sees the flag. It is also written on every run, true or false, so a view reused for another new breed after a good load does not stay blocked. What remains to be checked is that the view given to the handler is the same instance the grid binds to, which is probably so.

Take a load that fails with a null Value, followed by Code "A", Name "B" and a null cross-breed flag. Under the present lines the factory receives null. If it survives that, IsRepositoryColumnEnabled returns true, since both texts are filled in and null is not true. Under the new lines the factory receives an empty list, the failure goes to CheckBusinessResult, and the property returns false for the same three values.

Now take a load that succeeds with two repositories and the same inputs. The present lines pass that list to the factory and the property returns true. The new lines pass the very same list object, leave the flag false and return true as well. IsUsed and Visible are set to false and true before any of this, in both versions.

The link work moves out of the handler into an instance method on the view, because it now has a decision to make and a private field to write, and a second small method holds the test for a usable result. Some comments have to follow: the header summary, the remark that nothing beyond the three properties feeds the column rule, the accessor note about backing fields, and the one on RepositoryConceptLinks that points to the handler as the place where the set is replaced.

Tests should pin down four load outcomes: failure with a null list, failure with a partial list, success with a null list, and success with an empty list. The first three should leave a non-null link set and a closed column with Code and Name filled in; the last should leave the column open. Both failures should also reach CheckBusinessResult. One further case should run a failed creation and then a good one on the same view, confirming that the column opens again. A separate matter to check is whether a breed saved after a failed load gains its missing links later; I leave that alone, because it concerns saving and loading rather than default values.

@@ -4,9 +4,12 @@
  * descriptor, then hooks the instance descriptor's default-value and validation events and a
  * lookup initializer for repository links. A new breed gets a fresh Guid, IsUsed false, Visible
  * true and an empty set of repository concept links built from the ICpig repositories loaded
- * through the module's data provider. Validation runs BreedRule against the entity being updated
- * and reports failures back to the view. IsRepositoryColumnEnabled combines Code, Name and
- * IsUsedInRepositoryCrossBreed, which its DependOn attributes list as dependencies.
+ * through the module's data provider. When that load fails or returns no list, the link set is
+ * built from an empty list instead and the view remembers that the repositories are unavailable;
+ * the load result is handed to the view for reporting in every case. Validation runs BreedRule
+ * against the entity being updated and reports failures back to the view.
+ * IsRepositoryColumnEnabled combines Code, Name and IsUsedInRepositoryCrossBreed, which its
+ * DependOn attributes list as dependencies, and stays false while the repositories are unavailable.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,13 @@
 	public class BreedView : Lanlavik.Windows.Data.EntityViewBase<Breed>
 	{
         /// <summary>
+        /// Indique si les référentiels n'ont pas pu être chargés lors de la création de la race.
+        /// </summary>
+        // Written only by InitializeRepositoryConceptLinks; it stays false for a view that never
+        // creates a new breed.
+        private bool repositoriesUnavailable;
+
+        /// <summary>
         /// Indique si l'association du référentiel est accessible.
         /// </summary>
         [DependOn("Code")]
@@ -32,9 +42,16 @@
         [DependOn("IsUsedInRepositoryCrossBreed")]
         public bool IsRepositoryColumnEnabled
         {
-            // Computed on every read from three other properties; nothing is stored for it.
+            // Computed on every read from three other properties and from the outcome of the
+            // repository load made for a new breed.
             get
             {
+                // Without loaded repositories there is nothing to associate the breed with, so the
+                // column stays disabled whatever Code, Name and the cross-breed flag hold.
+                if (this.repositoriesUnavailable)
+                {
+                    return false;
+                }
                 // Both Code and Name must hold text; a null or empty value in either returns false
                 // whatever the cross-breed flag holds.
                 if (!string.IsNullOrEmpty(this.Code) && !string.IsNullOrEmpty(this.Name))
@@ -184,17 +201,43 @@
             // New breeds start with IsUsed false and Visible true.
             e.NewEntity.IsUsed = false;
             e.NewEntity.Visible = true;
+            // The link set depends on a load that can fail, so it is handled on its own, after the
+            // defaults that cannot.
+            e.EntityView.InitializeRepositoryConceptLinks(e.NewEntity);
+        }
+
+        /// <summary>
+        /// Initialise les liens vers les référentiels d'une nouvelle race.
+        /// </summary>
+        /// <param name="newEntity">Race en cours de création.</param>
+        private void InitializeRepositoryConceptLinks(Breed newEntity)
+        {
             // Loads only repositories of kind ICpig through the data provider obtained from the
             // view's module; the call returns a BusinessResult wrapping the list rather than the
             // list itself.
-            BusinessResult<List<Repository>> repositoriesRs = e.EntityView.Module.InstanceFor<RepositoryDataProvider>(RepositoryDataProvider.Description).LoadRepositories(RepositoryKind.ICpig);
+            BusinessResult<List<Repository>> repositoriesRs = this.Module.InstanceFor<RepositoryDataProvider>(RepositoryDataProvider.Description).LoadRepositories(RepositoryKind.ICpig);
+            // Written on every call, so a good load clears the mark left by an earlier failure.
+            this.repositoriesUnavailable = !HasUsableRepositories(repositoriesRs);
+            // An empty list replaces an unusable one: the breed still needs a link set, because
+            // its links are read without checking that the set exists.
+            List<Repository> repositories = this.repositoriesUnavailable ? new List<Repository>() : repositoriesRs.Value;
             // The empty link set is assigned on the entity because the view's
             // RepositoryConceptLinks property has no setter.
-            e.NewEntity.RepositoryConceptLinks = RepositoryConceptLinksView.GetEmptyRepositoryConceptLinks(repositoriesRs.Value);
-            // The load result is checked only after the assignment, so
-            // GetEmptyRepositoryConceptLinks receives repositoriesRs.Value whether or not the load
-            // succeeded.
-            e.EntityView.CheckBusinessResult(repositoriesRs);
+            newEntity.RepositoryConceptLinks = RepositoryConceptLinksView.GetEmptyRepositoryConceptLinks(repositories);
+            // The load result is reported last, once the new breed is complete.
+            this.CheckBusinessResult(repositoriesRs);
+        }
+
+        /// <summary>
+        /// Indique si le chargement a fourni une liste de référentiels exploitable.
+        /// </summary>
+        /// <param name="repositoriesRs">Résultat du chargement des référentiels.</param>
+        /// <returns>Vrai si le chargement a réussi et contient une liste, même vide.</returns>
+        private static bool HasUsableRepositories(BusinessResult<List<Repository>> repositoriesRs)
+        {
+            // A list carried by a failed result may be incomplete, so it is not used. An empty list
+            // from a successful load is valid: it only means that no repository is defined.
+            return repositoriesRs.IsSuccess && repositoriesRs.Value != null;
         }
 
 		/// <summary>
@@ -203,8 +246,8 @@
 		[global::System.CodeDom.Compiler.GeneratedCodeAttribute("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "9.8.12.0")]
 		public Guid Id
 		{
-			// Every accessor goes through the base GetValue and SetValue with its descriptor; this
-			// class keeps no backing field.
+			// Every accessor goes through the base GetValue and SetValue with its descriptor; the
+			// only instance field of this class, repositoriesUnavailable, backs none of them.
 			get { return base.GetValue<Guid>(IdProperty); }
 			set { base.SetValue<Guid>(IdProperty, value); }
 		}
@@ -269,7 +312,8 @@
 		public RepositoryConceptLinksView RepositoryConceptLinks
 		{
 			// Read-only on the view; the link set is replaced only on the entity, as in
-			// BreedViewInstance_SetDefaultValues.
+			// InitializeRepositoryConceptLinks, which builds it from an empty list when the
+			// repositories could not be loaded.
 			get { return base.GetValue<RepositoryConceptLinksView>(RepositoryConceptLinksProperty); }
 		}
 
